Saving a cache file writes straight over the previous one. If the write stops halfway, the last good file is already gone. Data that does not come back from JSON unchanged is also saved without complaint, and the resulting file is rejected every time it is loaded.

A save should only take the place of an existing cache file once the new content is completely written and known to load. Data that cannot be loaded back should make the save fail with an InvalidDataException naming the cache file, leaving any earlier file untouched and no partial file behind. The stored format must stay as it is.

Serialize builds the envelope in memory and then opens the stream writer directly on filePath with false as the second argument, which is probably the append flag. From then on the old content is gone and the new content exists only as far as the writer has got. A full disk or a killed process at that point leaves a truncated envelope where a usable cache used to be. Failures while producing the JSON or the checksum are harmless, because both happen before the writer is opened.

The second weakness is quieter. The checksum covers the object as it is in memory at save time, while validateFileContent hashes the object rebuilt from Content. The comment there already admits that a property that does not round-trip fails the comparison. So Serialize can finish normally, destroy a good file and leave one that no later load will accept. The error then appears in a different place, probably in a later session, and says only that the file was found invalid.

Both problems have the same shape: the target is replaced before anything shows that the replacement is usable. I therefore write the envelope to a sibling path, read it back through Deserialize, and only then put it in place of the target. Using Deserialize itself for the check matters, because acceptance at save time is then by construction the same as acceptance at load time: the same second parse of Content, the same null test and the same checksum comparison. Comparing hashes in memory before writing would catch the round-trip case but would say nothing about what reached the disk.

Take a type with a property Count that has a private setter and no attribute, holding 3. Json.NET writes 3 but does not set it on reading, so the rebuilt object has 0. At present Serialize to schema.json succeeds, and Deserialize throws "Cache file at 'schema.json' was found invalid." With the change, Serialize throws "Data for cache file 'schema.json' cannot be read back after saving; the cache file was not written." The earlier schema.json is still there and still loads. For an object that does round-trip, schema.json ends up with the same indented envelope, since the formatting, encoding and checksum calculation are unchanged.

The temporary name is filePath plus a fixed suffix, in the same directory. File.Replace needs both files on one volume, which rules out the system temp folder. I considered a random name, but a killed process would then leave one more stray file each time, whereas a fixed name is simply reused by the next save. The cost is that two simultaneous saves to one path would collide, but they already contend for the same file today. The full name ends in .tmp, so a search for .json files should not pick it up.

For the final step, File.Replace requires an existing destination, so the first save of a given path goes through File.Move. Passing null as the backup name keeps no extra copy. The finally block removes the temporary file whenever it is still present; after a successful swap there is nothing to remove. I test File.Exists first because File.Delete throws when the directory is missing, and that would hide the writer's own failure.

The error from the read-back would name the temporary path, which means nothing to whoever handles it. I wrap InvalidDataException and JsonException in an InvalidDataException that names the real cache file and keeps the cause as the inner exception. JsonException belongs there because a type that serializes but cannot be constructed again fails in the parser before reaching the checksum. Anything else, such as an IOException, passes through unchanged, and the target is still untouched. Null data fails as well, since its file could never be loaded either.

The class is used for ZalriVioSchemaDescriptor in ActivitySchemaProviderBase, and the public methods keep their signatures, so that construction compiles as before. What I still have to check is whether its save path tolerates an exception where it previously got a file that could not be loaded. I also rely on the secure stream helper not tying content to the file name, which is probably so but should be confirmed. Each save now costs an additional read and parse, which seems acceptable for a schema cache.

Tests should save and load a round-tripping object, both with and without an existing target, and confirm that no .tmp file remains. Another should save good data, then attempt the private-setter type on the same path, and assert the InvalidDataException, the target's name in its message, and byte-identical earlier content. A last one should do the same with null data and no earlier file, and find the directory empty afterwards.

@@ -2,9 +2,11 @@
  * Writes an object to a file as a JSON envelope that holds the object's indented JSON and an HMAC
  * checksum, and reads it back, rejecting the file when the checksum no longer matches. Files go
  * through the secure stream helper in UTF-16 (Encoding.Unicode), and the same encoding feeds the
- * hash.
+ * hash. A save goes to a temporary file beside the target first and replaces the target only after
+ * that file has been read back successfully, so a failed save leaves an earlier file as it was.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,9 @@
 {
     public class JsonFileSerializer<T>: IFileSerializer<T>
     {
+        // A fixed suffix lets the next save reuse a file left behind by a killed process.
+        private const string TempFileSuffix = ".tmp";
+
         private readonly Encoding _encoder = Encoding.Unicode;
         private CacheHashCalculator _hasher = new CacheHashCalculator();
 
@@ -32,13 +37,29 @@
             // Content string, so validation must hash the deserialized object the same way.
             cacheDataToSave.CheckSum = _hasher.ComputeHash(_encoder, data2Save);
 
+            // Same directory as the target, because File.Replace needs both on one volume.
+            var tempPath = filePath + TempFileSuffix;
+            try
+            {
+                writeCacheData(tempPath, cacheDataToSave);
+                verifySavedFile(tempPath, filePath);
+                replaceFile(tempPath, filePath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
 
+        private void writeCacheData(string path, HistoricalReportingCacheData cacheData)
+        {
             var serializer = JsonSerializer.Create(new JsonSerializerSettings()
             { Formatting = Formatting.Indented});
-            using (var fileWriter = libSecureStream.SecureStream.GetStreamWriter(filePath, false, _encoder))
+            using (var fileWriter = libSecureStream.SecureStream.GetStreamWriter(path, false, _encoder))
             {
                 using (var jsonwriter = new JsonTextWriter(fileWriter))
-                    serializer.Serialize(jsonwriter, cacheDataToSave);
+                    serializer.Serialize(jsonwriter, cacheData);
             }
         }
 
@@ -54,7 +75,8 @@
                     var readContent = JsonConvert.DeserializeObject<T>(cacheDataToLoad.Content);
 
                     // A null result, for instance when Content is the JSON literal null, skips
-                    // validation and ends in the InvalidDataException below.
+                    // validation and ends in the InvalidDataException below. Serialize reads its
+                    // own output through here, so saving null data fails as well.
                     if (readContent != null)
                     {
                         validateFileContent(filePath, cacheDataToLoad, readContent);
@@ -66,10 +88,34 @@
             throw new InvalidDataException("Failed to Deserialize cache file '" + filePath + "'.");
         }
 
+        private void verifySavedFile(string tempPath, string filePath)
+        {
+            try
+            {
+                Deserialize(tempPath);
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is JsonException)
+            {
+                // The inner exception may name the temporary file, so report the real target here.
+                throw new InvalidDataException("Data for cache file '" + filePath
+                    + "' cannot be read back after saving; the cache file was not written.", ex);
+            }
+        }
+
+        private static void replaceFile(string tempPath, string filePath)
+        {
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
         private void validateFileContent(string filePath, HistoricalReportingCacheData cacheDataLoaded, T contentLoaded)
         {
             // Re-serializing the loaded object and comparing ordinally detects edits to Content or
-            // CheckSum; a property that does not round-trip through JSON also fails this check.
+            // CheckSum; a property that does not round-trip through JSON also fails this check,
+            // which is how Serialize refuses such data before it replaces a file.
             if (string.CompareOrdinal(_hasher.ComputeHash(_encoder, contentLoaded), cacheDataLoaded.CheckSum) != 0)
             {
                 throw new InvalidDataException("Cache file at '" + filePath + "' was found invalid.");
